The document detail window (stock-in, stock-out and transfer notes, and the inventory detail) shows its lines in a grid, but there is no way to take them out of the program. Anyone who needs the lines of a note or a computed inventory in a spreadsheet, or wants to send them on, has to retype them. The detail window should offer a right-click option on the grid that saves the lines as shown into a CSV file. The file should have the same Czech column headings, open cleanly in a spreadsheet, and get a sensible default file name.

Every detail form works the same way. A subclass builds a title and a SELECT with Czech column aliases and hands both to loadDetail. loadDetail sets the window text and binds the result to dgvDetail through dbUtils. The base form has only a close button, so the grid is the end of the road: the data can be read on screen and nothing more. That holds for the notes and for the inventory balance alike, since all four forms share the same base. So the gap sits in the base class, and closing it there serves all of them at once.

I want the export on the grid itself, as a context menu. A new button next to btnZavrit would need changes to the designer layout, which I would rather not touch from code. A ContextMenuStrip assigned to dgvDetail.ContextMenuStrip in the base constructor, right after InitializeComponent, needs no layout. It also fits the rule in the loadDetail comment that dgvDetail exists only after InitializeComponent. The menu gets one item, "Uložit do CSV...", wired to a handler in the base form. The subclasses stay untouched, and so do the four constructor calls elsewhere in the program, which keep compiling and producing the same windows.

I have to decide what to export: the query result or what the grid shows. I export what the grid shows. If the user sorts by a column or drags columns into another order, the file should match the screen. I walk rows through dgvDetail.Rows, which follows the current sort. I walk columns with Columns.GetFirstColumn and GetNextColumn restricted to visible columns, which follows DisplayIndex rather than the column index. For cell text I take FormattedValue rather than Value. That way a DBNull from the inventory's left join, where an item has no tblStockItems row, comes out as whatever the grid displays for it, probably empty. Convert.ToString turns a null formatted value into an empty string, so nothing throws. The grid may allow adding rows, so I skip the IsNewRow placeholder.

For the separator I use a semicolon, not a comma. The Price column, under a Czech culture, probably formats as something like 12,50, and a comma separator would split that into two fields. A spreadsheet set to Czech also expects a semicolon by default. Any field that contains a semicolon, a double quote or a line break is wrapped in quotes, with inner quotes doubled. That matters for free text such as Sériové číslo or the inventory's Popis. A serial number AB;12 would otherwise shift every later column, and under the new code it is written as "AB;12". I write the file as UTF-8 with a byte order mark. Without it, spreadsheet programs tend to misread headings like Množství and Sériové číslo.

The header line and the data lines share one helper that appends a line for a given row, and a null row means the headings. That keeps the column walk and the quoting in one place rather than two copies that could drift apart.

The default file name comes from the window title, which loadDetail has already set. A stock-out note 12 is titled Výdejka 00012, so the dialog proposes Výdejka 00012.csv. The inventory title built from date.ToString("dd.MM.yyyy"), say for inventory 3 on the last day of 2023, is "Inventura 00003 - 31.12.2023". That title has no character a file name forbids, so it becomes "Inventura 00003 - 31.12.2023.csv". I still replace every character from Path.GetInvalidFileNameChars with an underscore, because the title is just a string and the default name should never make the dialog fail.

If loadDetail's query fails, the comment says dbUtils has shown its error and bound an empty table. An inventory with no movements up to the date also gives no rows. Saving a file with only headings is pointless, so the handler counts the rows it wrote. When there are none, it shows an information box and returns before the save dialog opens. I am updating that loadDetail comment so it says what a save does in that case. I build the whole text before asking for a file name, so the count is known up front, and the tables here are small.

Writing can fail: the file may be open in a spreadsheet, or the folder may be read-only. File.WriteAllText throws an IOException or an UnauthorizedAccessException in those cases. I catch the exception and show it in a message box titled with the window text, with "Soubor se nepodařilo uložit:" before the system message. An unhandled exception from a menu click would bring down the whole form. The SaveFileDialog sits in a using block, and a cancel simply returns.

The change needs System.IO for File and Path and System.Text for StringBuilder and UTF8Encoding, so both go into the usings. I am also adding a sentence to the header comment that describes the form, so it mentions the new menu. Nothing else changes. Titles, queries, the close button and the data binding behave as before.

A test should pin down a few things. A stock-in note with three lines writes a heading line Skl. číslo;Part Number;Sériové číslo;Množství;Cena;Měna followed by three data lines. A serial number containing a semicolon or a quote comes back quoted and intact. Reordering or sorting columns in the grid changes the file the same way. An inventory with a missing tblStockItems row writes empty fields for part number and description. An empty grid produces the message and no file.

@@ -4,9 +4,11 @@
  * constructor. It then passes them to loadDetail, which binds the query result to dgvDetail
  * through dbUtils. The stock-in, stock-out and transfer details differ only in the table, the
  * note-id column and how the title is padded. The inventory detail sums stock movements up to a
- * date.
+ * date. A right-click menu on the grid saves the shown lines to a CSV file.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CompanyMngCommon;
 
@@ -18,6 +20,10 @@
         public FormDocDetail()
         {
             InitializeComponent();
+            // right-click menu on the grid for saving the shown lines to a file
+            ContextMenuStrip cms = new ContextMenuStrip();
+            cms.Items.Add("Uložit do CSV...", null, new EventHandler(exportCsv_Click));
+            dgvDetail.ContextMenuStrip = cms;
         }
 
         /// <summary>
@@ -30,13 +36,69 @@
             dbUtils duts = new dbUtils();
             this.Text = sTitle;
             // If the load fails, dbUtils has already shown an error box and the grid is bound to
-            // an empty table.
+            // an empty table, so saving to CSV only reports that there is nothing to save.
             duts.dbOpenDataGridView(dgvDetail, sTable, sSql);
         }
 
         private void btnZavrit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // saves the grid as shown (sort order, column order, visible columns) into a CSV file
+        private void exportCsv_Click(object sender, EventArgs e)
+        {
+            StringBuilder sb = new StringBuilder();
+            appendCsvLine(sb, null);
+            int nRows = 0;
+            foreach (DataGridViewRow row in dgvDetail.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                appendCsvLine(sb, row);
+                nRows++;
+            }
+            if (nRows == 0)
+            {
+                MessageBox.Show("Tabulka neobsahuje žádné řádky k uložení.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // the title, e.g. Výdejka 00012, names the file; characters a file name cannot hold become '_'
+            string sName = this.Text;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                sName = sName.Replace(c, '_');
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "CSV soubory (*.csv)|*.csv|Všechny soubory (*.*)|*.*";
+                sfd.FileName = sName + ".csv";
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // the BOM lets spreadsheet programs read the Czech headings correctly
+                    File.WriteAllText(sfd.FileName, sb.ToString(), new UTF8Encoding(true));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Soubor se nepodařilo uložit: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        // one semicolon-separated line from the visible columns in their shown order; a null row gives the headings
+        private void appendCsvLine(StringBuilder sb, DataGridViewRow row)
+        {
+            string sSep = "";
+            for (DataGridViewColumn col = dgvDetail.Columns.GetFirstColumn(DataGridViewElementStates.Visible); col != null;
+                col = dgvDetail.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+            {
+                string s = row == null ? col.HeaderText : Convert.ToString(row.Cells[col.Index].FormattedValue);
+                if (s.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+                    s = "\"" + s.Replace("\"", "\"\"") + "\"";
+                sb.Append(sSep).Append(s);
+                sSep = ";";
+            }
+            sb.AppendLine();
         }
     }
 
